Nothing on the map shows which tracks or waypoints can be clicked. The pointer stays an arrow everywhere, so finding a thin track line or a small waypoint icon means clicking until a menu opens. The pointer should change to a hand whenever it is over something a click would pick up, and go back to normal over empty map and when it leaves the map.

Today the surface reacts to the mouse only in OnMouseClick. There it lays the items out again with RescaleItems(this.Width, this.Height) and walks trackItems and waypointItems. It tests each drawn copy with HitTest or ContainsPoint and passes the matching keys to the context menu. No mouse-move handling exists, so the cursor keeps whatever the base panel gives it. Thin tracks and small icons are easy to miss, and nothing tells the user they are close.

I want hover feedback that agrees with the click. Moving over a track should show Cursors.Hand exactly when a click at that spot would add that track's menu. So the hover check should use the same tests on the same objects as the click: HitTest on the values of trackItems and ContainsPoint on the values of waypointItems. It should also lay out with the same RescaleItems call first, because the click does that to match the last paint. I put this in a small helper that returns as soon as anything is hit. It could also back the click loop later, but I leave OnMouseClick alone. It has to visit every hit rather than stop at the first, and it has side effects on the menu. I could skip the relayout on move and trust the last paint, but the click code relays out deliberately, and I would rather the two never disagree.

An OnMouseMove override picks Cursors.Default or Cursors.Hand and assigns this.Cursor only when the value differs, so a steady stream of move events does not keep resetting it. When trackItems is null there is nothing to hit, and the cursor falls back to the default. The helper only runs after trackItems is known to be non-null. It assumes waypointItems is set whenever trackItems is, which is the same assumption the click loop already makes. An OnMouseLeave override resets the cursor, so a hand does not stay on the surface after the pointer leaves over a track near the edge.

For example, with tracks loaded and the pointer resting on a drawn track line, the cursor today is the default arrow. With the new handling, HitTest succeeds on that track's copy and the cursor becomes a hand. With the pointer over blank map, both tests fail for every item, so the cursor is the default both before and after. The click's own behaviour is unchanged: selection, Control-click and the waypoint-adding path in AddWaypointAt all work as before, since only new overrides and a helper are involved.

A test should check that the cursor is Hand over a track's drawn line and over a waypoint icon, and Default over empty space and when no tracks are loaded. After a mouse-leave it should be Default again. It should also check that a point giving Hand is one where a click would open the menu with that item.

@@ -53,6 +53,26 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Show a hand over anything that a click here would hand to the context menu.
+        Cursor wanted = Cursors.Default;
+        if (this.trackItems != null)
+        {
+            // Lay out as OnMouseClick does so that the cursor agrees with its hit tests.
+            this.RescaleItems(this.Width, this.Height);
+            if (this.IsOverItem(e.Location))
+            {
+                wanted = Cursors.Hand;
+            }
+        }
+        if (this.Cursor != wanted)
+        {
+            this.Cursor = wanted;
+        }
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
@@ -97,4 +117,32 @@
         }
         this.contextMenu.ShowContextMenu(this, e);
     }
+
+    protected override void OnMouseLeave(System.EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Uses the same tests on the drawn copies as OnMouseClick. The items must be laid out first.
+    /// </summary>
+    private bool IsOverItem(Point location)
+    {
+        foreach (KeyValuePair<Track, Track> item in this.trackItems)
+        {
+            if (item.Value.HitTest(location))
+            {
+                return true;
+            }
+        }
+        foreach (KeyValuePair<PointOfInterest, PointOfInterest> item in this.waypointItems)
+        {
+            if (item.Value.ContainsPoint(location))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
